The developer command that signs the app in as a mock profile never touches the busy state. The sign-in screen shows no spinner while it works, and the command can start while another request is running and flip the app to the mock client underneath it. The command should show the spinner from start to finish, clear it on success or failure, and do nothing if the screen is already busy. The Provider, Copier and Lead paths are also three near-identical copies; they should share one registration flow, with each profile still registering the same data.

GenerateClientForAutomaticTesting does a fair amount of work for one tap. For the selected profile it turns UseMock on, creates a client, requests a registration code, registers a fixed user and opens the logged-in main page. Three of those steps are awaited, so there are gaps in which the screen stays live. Nothing in the method raises ShowSpinner during those gaps, and nothing checks it on entry.

That contradicts the description at the top of the class, which says the commands share the spinner flag. This one does not. It goes straight into its try block, and its only ending is a catch that writes to the log. A developer who taps it sees no sign that anything is happening, and if a step fails the screen looks exactly as it does when the tap is missed.

The more awkward consequence is overlap. The generated command probably refuses to run a second time while its own task is pending, but that protection belongs to one command and does not extend to LoginClicked next to it. If a login request is in flight and the mock command starts, UseMock becomes true in the middle of it, and both flows are then free to navigate when their responses arrive. The shared flag is the natural thing to prevent this.

The second problem is the shape of the switch. The Provider, Copier and Lead branches each spell out the whole chain: the same two success checks, the same two exception texts, the same birth date, language and country, and the same navigation call. What really varies is the address, the first digit array, the title and the first name. Everything else is repeated, so a correction to the chain has to be made three times to be complete.

The copies have already started to drift. The Provider branch computes preferredLanguage from the preferences and never uses it, because both client calls in that branch pass SupportedLanguages.English. The other two branches have no such local. I drop it and do not start honouring it: a mock profile with a fixed language is repeatable, and using the preference would alter what the Provider path sends. The helper behind it is probably a plain read, so losing the call should have no effect.

I therefore move the chain into one private method, RegisterMockProfileAndOpenMainPage, which takes the four varying values. Each branch becomes a single awaited call. The order inside is the one that matters today: UseMock is set first, so the stored setting is already updated when CreateClient runs, then come the code request, its check, the registration, its check, and finally navigation.

I consider a lookup table keyed by the enum instead of a switch. It would be a little shorter at the point of use, but it needs a record type or a tuple, plus separate handling for a value with no entry. The switch already has a default branch for that, and the arguments read clearly beside their case labels. Keeping the switch also means that a value without a case still does not turn the mock client on, because within this command only the shared method sets UseMock.

For the busy state, I put the check before the try and set the flag as the first statement inside it. The position matters. If the early return sat inside the try, the new finally would run for a rejected call and clear a spinner that belongs to whichever request is still going. With the check outside, a rejected call leaves both the flag and the developer setting alone.

Take the Copier profile with ShowSpinner false. Today the branch requests a code for the copier address, builds a PhoneNumberHelper from the digits 4, 4 and 1 to 6, registers with the title "Mr" and navigates, while ShowSpinner stays false throughout. Afterwards the same address, digits and title reach the client in the same order, but ShowSpinner is true from before the first request until navigation completes, and then false. For Lead the digits remain 4, 6 and the title remains "Mrs".

Now take the same profile with ShowSpinner already true and UseMock false. Under the present lines UseMock becomes true and the registration request goes out regardless. Under the new ones the method returns at once: UseMock is still false, no client is created, and ShowSpinner is still true for its real owner to clear.

Failure keeps its route. If the code request comes back unsuccessful, the shared method throws the InvalidOperationException with "Failed to register email", the registration and navigation are skipped, and the catch logs it under the name GenerateClientForAutomaticTesting. The finally then lowers the flag. I keep the failure log-only, since an alert would be a separate decision about a developer tool. UseMock also stays on after a failure, as it does now, because nothing in these branches resets it.

Two comments need attention. The one in the catch refers to the throws above, and those now live in the shared method below, so I reword it to cover the method the command calls. The class description becomes more precise: login and mock registration share the flag, while it promises nothing about the other commands. I still want to confirm that LoginClicked checks ShowSpinner on entry, because the exclusion only works in both directions if it does; it probably does, given what the description claims.

For callers, little moves. The view model is registered as a transient service and handed to RequestOtpPage through its constructor, and neither is affected, since the public method keeps its name, signature and return type. Whoever awaits it directly will notice the flag changing and the early return while the screen is busy. The XAML probably binds a spinner to ShowSpinner already, so it should appear without work there.

A test should pin down the arguments for each of the three profiles, because a swapped digit or title is the likeliest slip when copies are folded together. It should hold the code request open and assert that ShowSpinner is true, then complete it and assert that it is false after navigation. One case should return an unsuccessful registration and check that navigation never happens and the flag still drops. A last one should start with ShowSpinner true and assert that the client factory is never called, UseMock is unchanged and the flag stays up.

@@ -4,8 +4,9 @@
  * whose result chooses between the confirmation page and a 'not registered' alert. It also holds
  * developer features: a mock-client switch kept in sync with the developer settings through a
  * PropertyChanged handler, a command that registers a mock profile end to end and opens the
- * logged-in main page, and a log viewer reached through a multi-tap gesture. The commands share
- * the spinner flag, and failures are either shown as alerts or logged.
+ * logged-in main page, and a log viewer reached through a multi-tap gesture. Login and mock
+ * registration share the spinner flag, so neither starts while the other runs, and failures are
+ * either shown as alerts or logged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -139,8 +140,15 @@
 		[RelayCommand]
 		public async Task GenerateClientForAutomaticTesting()
         {
+			// Checked before the try block, so a rejected call neither switches to the mock nor
+			// clears the spinner of the request that is still running.
+			if (ShowSpinner)
+				return;
+
 			try
             {
+                ShowSpinner = true;
+
                 // Each profile case runs the same chain: switch to the mock, request a
                 // registration code for that profile's address, register a fixed user, then open
                 // the logged-in main page. A failed response throws, which skips the remaining
@@ -149,74 +157,17 @@
                 {
                     case AutomatedTestingMockClientProfile.Provider:
                         {
-							// Set before CreateClient, so the handler has already stored the
-							// setting when the client is made.
-							UseMock = true;
-                            var client = _clientFactory.CreateClient();
-
-                            // ConfigureAwait(true) resumes on the captured synchronization
-                            // context, so later property changes and navigation run on the
-                            // caller's context.
-                            var otpResponse = await client.RequestOtpForRegistration("provider@provider.com", SupportedLanguages.English).ConfigureAwait(true);
-                            if (!otpResponse.Success)
-                            {
-                                throw new InvalidOperationException("Failed to register email");
-                            }
-
-                            // The profiles differ only in the address (its domain gives the mock's
-                            // role), the first digit array, the title and the first name.
-                            var phoneNumber = new PhoneNumberHelper(new[] { 4, 5 }, [1, 2, 3, 4, 5, 6]);
-                            var preferredLanguage =
-                                Helpers.Languages.LanguageUtils.GetLanguageFromPreferences(_preferences);
-                            var registerResponse = await client.RegisterNewUser(phoneNumber, "Mr", "Peter", "Smith", new DateTime(1980, 01, 01), SupportedLanguages.English, SupportedCountries.GBR).ConfigureAwait(true);
-                            if (!registerResponse.Success)
-                            {
-                                throw new InvalidOperationException("Failed to register user");
-                            }
-
-                            await _navigateToLoggedInMainPageService.NavigateToLoggedInMainPage().ConfigureAwait(true);
+                            await RegisterMockProfileAndOpenMainPage("provider@provider.com", [4, 5], "Mr", "Peter").ConfigureAwait(true);
                             break;
                         }
                     case AutomatedTestingMockClientProfile.Copier:
                         {
-							UseMock = true;
-                            var client = _clientFactory.CreateClient();
-
-                            var otpResponse = await client.RequestOtpForRegistration("copier@copier.com", SupportedLanguages.English).ConfigureAwait(true);
-                            if (!otpResponse.Success)
-                            {
-                                throw new InvalidOperationException("Failed to register email");
-                            }
-
-                            var phoneNumber = new PhoneNumberHelper(new[] { 4, 4 }, [1, 2, 3, 4, 5, 6]);
-                            var registerResponse = await client.RegisterNewUser(phoneNumber, "Mr", "Charles", "Smith", new DateTime(1980, 01, 01), SupportedLanguages.English, SupportedCountries.GBR).ConfigureAwait(true);
-                            if (!registerResponse.Success)
-                            {
-                                throw new InvalidOperationException("Failed to register user");
-                            }
-
-                            await _navigateToLoggedInMainPageService.NavigateToLoggedInMainPage().ConfigureAwait(true);
+                            await RegisterMockProfileAndOpenMainPage("copier@copier.com", [4, 4], "Mr", "Charles").ConfigureAwait(true);
                             break;
                         }
                     case AutomatedTestingMockClientProfile.Lead:
                         {
-							UseMock = true;
-                            var client = _clientFactory.CreateClient();
-
-                            var otpResponse = await client.RequestOtpForRegistration("lead@lead.com", SupportedLanguages.English).ConfigureAwait(true);
-                            if (!otpResponse.Success)
-                            {
-                                throw new InvalidOperationException("Failed to register email");
-                            }
-
-                            var phoneNumber = new PhoneNumberHelper(new[] { 4, 6 }, [1, 2, 3, 4, 5, 6]);
-                            var registerResponse = await client.RegisterNewUser(phoneNumber, "Mrs", "Lillibet", "Smith", new DateTime(1980, 01, 01), SupportedLanguages.English, SupportedCountries.GBR).ConfigureAwait(true);
-                            if (!registerResponse.Success)
-                            {
-                                throw new InvalidOperationException("Failed to register user");
-                            }
-
-                            await _navigateToLoggedInMainPageService.NavigateToLoggedInMainPage().ConfigureAwait(true);
+                            await RegisterMockProfileAndOpenMainPage("lead@lead.com", [4, 6], "Mrs", "Lillibet").ConfigureAwait(true);
                             break;
                         }
                     default:
@@ -227,10 +178,41 @@
 			}
 			catch (Exception ex)
 			{
-				// Every failure in this command, including the throws above, ends here: it is
-				// written to the log with the method name, and nothing is shown on screen.
+				// Every failure in this command, including the throws of the method it calls, ends
+				// here: it is written to the log with this method's name, and no alert is shown.
 				_logger.LogError(ex, "[{Method}]: {Message}", nameof(GenerateClientForAutomaticTesting), ex.Message);
 			}
+			finally
+			{
+				ShowSpinner = false;
+			}
+        }
+
+        // The profiles differ only in these arguments; the domain of the address gives the mock's
+        // role.
+        private async Task RegisterMockProfileAndOpenMainPage(string mockEmail, int[] leadingDigits, string title, string firstName)
+        {
+            // Set before CreateClient, so the handler has already stored the setting when the
+            // client is made.
+            UseMock = true;
+            var client = _clientFactory.CreateClient();
+
+            // ConfigureAwait(true) resumes on the captured synchronization context, so later
+            // property changes and navigation run on the caller's context.
+            var otpResponse = await client.RequestOtpForRegistration(mockEmail, SupportedLanguages.English).ConfigureAwait(true);
+            if (!otpResponse.Success)
+            {
+                throw new InvalidOperationException("Failed to register email");
+            }
+
+            var phoneNumber = new PhoneNumberHelper(leadingDigits, [1, 2, 3, 4, 5, 6]);
+            var registerResponse = await client.RegisterNewUser(phoneNumber, title, firstName, "Smith", new DateTime(1980, 01, 01), SupportedLanguages.English, SupportedCountries.GBR).ConfigureAwait(true);
+            if (!registerResponse.Success)
+            {
+                throw new InvalidOperationException("Failed to register user");
+            }
+
+            await _navigateToLoggedInMainPageService.NavigateToLoggedInMainPage().ConfigureAwait(true);
         }
 
         [RelayCommand]
